When the hand target sits on the shoulder, the elbow is placed by world forward and can ignore the hint, so the same pose folds differently depending on which way the character faces. The elbow should go towards the hint there too.

`ElbowPosition` needs a reach direction, and a target within about 0.0001 of the root supplies none, so the code takes `Vector3.forward`. That looks harmless, but `distance` is still clamped up to the shortest reach, and the elbow is built mostly along or against that direction whenever the bones differ in length. A world axis ends up choosing the elbow, and the hint only contributes the small sideways part.

Take root and target at the origin, a hint at (0.4, 0, 0) and bones of 0.3 and 0.25. The distance clamps to 0.0501, `along` comes to about 0.998, and the elbow lands near (0.017, 0, 0.2995), almost at right angles to the hint. With both bones 0.3 and the hint at (0, 0, 0.4), the hint lies on the invented reach line, so the fallback drops the elbow to about (0, -0.3, 0). With the new direction these give (0.3, 0, 0) and (0, 0, 0.3), up to rounding.

Simply substituting the hint direction for forward is not enough: with equal bones the hint would then always lie on the reach line and trigger the downward fallback, and with a longer forearm `along` is close to -1, which sends the elbow the opposite way. The shoulder angle depends only on lengths and the clamped distance, so I can work it out first and tilt the reach direction away from the hint by exactly that angle. The existing outward projection then brings the elbow back onto the hint line for any pair of lengths, and `reached` stays at the clamped distance.

The tilt needs a side to lean to; I keep forward for that, and up when the hint itself runs along forward. A hint that also sits on the shoulder leaves nothing to go by, so forward remains the answer. Targets beyond the threshold keep their own direction and the same arithmetic. A test should pin the elbow to the hint line for equal bones, a longer upper arm and a longer forearm, with hints along several world axes, plus one ordinary target whose result does not move.

@@ -38,13 +38,15 @@
             // Distance kept just inside the reachable band so the cosine below stays defined; too
             // far leaves the hand short of the target.
             float distance = Mathf.Clamp(toTarget.magnitude, Mathf.Abs(upperLength - lowerLength) + 0.0001f, upperLength + lowerLength - 0.0001f);
-            // A target on the shoulder has no direction, so forward is used.
-            Vector3 direction = toTarget.sqrMagnitude > 1e-8f ? toTarget.normalized : Vector3.forward;
-            reached = root + direction * distance;
 
             // Law of cosines: the cosine of the shoulder angle. With both bones 0.3 and distance
             // 0.3, it is 0.5, a 60 degree bend.
             float along = Mathf.Clamp((upperLength * upperLength + distance * distance - lowerLength * lowerLength) / (2f * upperLength * distance), -1f, 1f);
+            float across = Mathf.Sqrt(1f - along * along);
+
+            // A target on the shoulder has no direction, so the hint decides it.
+            Vector3 direction = toTarget.sqrMagnitude > 1e-8f ? toTarget.normalized : FoldedDirection(hint - root, along, across);
+            reached = root + direction * distance;
 
             Vector3 outward = Vector3.ProjectOnPlane(hint - root, direction);
             // When the hint lies on the reach line, the elbow falls down instead, then to the
@@ -52,7 +54,21 @@
             if (outward.sqrMagnitude < 1e-8f) { outward = Vector3.ProjectOnPlane(Vector3.down, direction); }
             if (outward.sqrMagnitude < 1e-8f) { outward = Vector3.ProjectOnPlane(Vector3.right, direction); }
 
-            return root + direction * (along * upperLength) + outward.normalized * (Mathf.Sqrt(1f - along * along) * upperLength);
+            return root + direction * (along * upperLength) + outward.normalized * (across * upperLength);
+        }
+
+        /// <summary>
+        /// Reach direction for a target on the shoulder, tilted off the hint by the shoulder
+        /// angle so the elbow itself lands towards the hint.
+        /// </summary>
+        private static Vector3 FoldedDirection(Vector3 toHint, float along, float across)
+        {
+            // A hint on the shoulder as well leaves nothing to go by, so forward is used.
+            if (toHint.sqrMagnitude < 1e-8f) { return Vector3.forward; }
+
+            Vector3 side = Vector3.ProjectOnPlane(Vector3.forward, toHint);
+            if (side.sqrMagnitude < 1e-8f) { side = Vector3.ProjectOnPlane(Vector3.up, toHint); }
+            return toHint.normalized * along + side.normalized * across;
         }
 
         /// <summary>
